When a model that has never been saved gets its first path, its markup sidecar is moved to the chosen path before the save has happened, and any sidecar already there is deleted. If the save is then cancelled or fails, the unsaved model loses its markup and the existing model at that path loses its own.

Sidecar files should be moved or copied only after the save has succeeded; otherwise every sidecar must stay where it was. The handlers should also work for the document being saved, not whichever document is active. Sidecar names and locations after a successful save must not change.

The plugin keeps markup in a ".bvl" sidecar next to the model, and three save handlers are responsible for keeping that file with its model. DocumentSaved rescues a temp sidecar after a plain save, DocumentSavedAs copies the sidecar when a model gets a second path, and DocumentSavingAs deals with a document that has no path yet. The third handler does its file work too early.

DocumentSavingAs runs before Revit writes the model. When ev.Document.PathName is empty and the temp sidecar exists, it deletes whatever sits at ev.PathName + ".bvl" and moves the temp file there. Nothing at that point says that the save will succeed: the event fires before the write, the write itself can fail, and another handler can cancel the operation. No code puts the files back afterwards.

Take an unsaved document whose temp sidecar is C:\t\Project1.bvl, and a user who picks C:\p\a.rvt, where an older model and its C:\p\a.rvt.bvl already exist. Today the handler deletes C:\p\a.rvt.bvl and moves Project1.bvl into its place. If the save then fails, the older model is paired with markup that belongs to another document, its own markup is gone, and Project1 no longer has a sidecar under its temp name.

The right moment is DocumentSavedAs, because its event arguments carry a Status that tells whether the save succeeded. The difficulty is that the temp name is built from ev.Document.Title, and after a successful first save the title has probably changed to the new file name. So the temp name has to be worked out while the old title is still in force, which means in DocumentSavingAs.

I therefore split the work. DocumentSavingAs only notes the temp sidecar and its target in two fields, and DocumentSavedAs performs the move if the status is RevitAPIEventStatus.Succeeded. In the example above, a failed save leaves both Project1.bvl and a.rvt.bvl untouched. A successful save ends with Project1's markup at C:\p\a.rvt.bvl and no temp file, which is the end state the present code gives.

I considered keeping the early move and undoing it when the save fails. That would need a backup of the deleted target sidecar as well as a reverse move, and each of those steps can fail too. Leaving the files alone until the outcome is known needs no recovery code at all.

The pending pair must never outlive its own save. DocumentSavingAs clears both fields before anything else, and DocumentSavedAs copies them to locals and clears them before it checks the status. A failed save therefore leaves nothing behind for the next one, and a Save As of a document that already has a path can never pick up an older pair. One pair would not be enough if a handler saved a second pathless document in the middle of the first save, but I don't think that case justifies a table of pending moves.

I record the target from ev.PathName in the earlier event instead of reading ev.Document.PathName afterwards. The present code builds the target from ev.PathName, so the sidecar keeps landing in exactly the same place, even if Revit should report the document's path differently after the save.

The copy for a model with an existing path keeps its rules. With OriginalPath C:\p\a.rvt and a new path C:\p\b.rvt, a.rvt.bvl is still copied over b.rvt.bvl, and an unchanged path still returns early. The only difference is that this copy, too, now waits for a successful status. DocumentSaved gets the same check, so a failed plain save no longer takes the temp sidecar away.

The second weakness is that DocumentSaved and DocumentSavingAs both obtain their wrapper from GetActiveDoc, although the event already names the document. When code saves a background document, the wrapper belongs to something else. With no active document at all, GetActiveDoc probably returns null, and the call to GetTempXMLFileName would then throw inside the event handler. Both handlers need the same temp name, so one helper that takes the saved document serves them both.

That helper, GetTempSidecarPath, looks for a cached wrapper under the saved document's name and otherwise creates and initializes one just to compute the name. I deliberately do not add that wrapper to m_oNativeDocs. A wrapper cached under the title of an unsaved document could be hard to find again once the document has a path, and the closing handler removes only what it finds. It still has to be checked that initializing a wrapper for a background document has no unwanted side effects.

The move itself also changes slightly. Deleting the target and then calling File.Move leaves neither the old target nor a new one if the move fails. MoveSidecar uses File.Copy with overwrite and deletes the source only afterwards, so the markup being moved still exists in its old place if the copy throws. In DocumentSaved the target never exists at that point, because the handler returns when it does, so the second existence check there can go. The ".bvl" literal is now needed in several places, which is why I give it one constant with the same value.

Some comments would become false and have to follow. The summary of DocumentSavedAs says that the no-path case is handled before the save, and the summary of DocumentSavingAs says that it moves the file. The overview at the top should say that sidecars are touched only after a successful save. RevitNativeDoc holds a reference to the plugin and calls GetSheetsToPlot and AddNotFoundView on it; neither has anything to do with the save handlers, so those calls behave as before.

A test should pin down the outcome of each status. For a pathless document with a temp sidecar and an existing target sidecar, a failed or cancelled save must leave the contents of both files unchanged, and a successful save must leave only the target, holding the temp contents. A successful first save without a temp sidecar must keep the existing target. I would also run a failed first save followed by an ordinary Save As from a.rvt to b.rvt and check that b.rvt.bvl receives a.rvt's markup, since that sequence would expose a stale pending pair. Finally, a save with no active document should complete without an exception from the handlers.

@@ -1,7 +1,8 @@
 /*
  * Connects a Revit application to the PDF publishing base plugin. Initialize stores the
  * UIApplication and subscribes to document close and save events; the save handlers keep a ".bvl"
- * sidecar file next to the model path, and the closing handler drops the cached wrapper for that
+ * sidecar file next to the model path, touching it only after a save that succeeded, and the
+ * closing handler drops the cached wrapper for that
  * document. ConvertToPDF runs one conversion: it checks the license, raises the printer DPI,
  * resolves the views or sheets to plot, picks an output name, then runs DoProcessPlotSheets on a
  * progress dialog's worker, which calls PlotSheets to fill the PubDoc before SaveAs writes the
@@ -58,6 +59,17 @@
     /// 600 is used only if a restore happens before any save.
     /// </summary>
     private int m_origDPI = 600;
+    /// <summary>
+    /// Appended to the full model path, or to the temp name of an unsaved model, to name its
+    /// markup sidecar.
+    /// </summary>
+    private const string SIDECAR_EXT = ".bvl";
+    /// <summary>
+    /// Sidecar move noted by DocumentSavingAs and carried out by DocumentSavedAs once the save has
+    /// succeeded. Both are null when no move is waiting.
+    /// </summary>
+    private string m_sPendingSidecarSource = null;
+    private string m_sPendingSidecarTarget = null;
 
     public UIApplication RevitApp
     {
@@ -168,6 +180,31 @@
     }
 
     /// <summary>
+    /// Temp sidecar name for the given document under its current title. The document need not be
+    /// the active one. A wrapper created here only supplies the name and is not cached.
+    /// </summary>
+    private string GetTempSidecarPath( Document savedDoc )
+    {
+      ANativeDoc doc = GetDocByName( RevitNativeDoc.GetTheDocName( savedDoc ), false );
+      if (null == doc)
+      {
+        doc = CreateNativeDoc();
+        doc.Initialize( savedDoc );
+      }
+      return ((RevitNativeDoc)doc).GetTempXMLFileName( savedDoc.Title ) + SIDECAR_EXT;
+    }
+
+    /// <summary>
+    /// Replaces any file at the target. The source is deleted only after the copy is complete, so
+    /// a failed copy does not lose the markup.
+    /// </summary>
+    private static void MoveSidecar( string source, string target )
+    {
+      File.Copy( source, target, true );
+      File.Delete( source );
+    }
+
+    /// <summary>
     /// Moves a markup sidecar from its temporary location to sit beside the saved model, so markup
     /// made before the file had a path follows it. An existing "&lt;path&gt;.bvl" wins: the handler
     /// returns early and leaves the temp file in place. Example: saving C:\p\a.rvt when there is no
@@ -176,44 +213,57 @@
     /// </summary>
     private void DocumentSaved( Object obj, DocumentSavedEventArgs ev )
     {
-      string orig = ev.Document.PathName;
-      orig += ".bvl";
+      // The event also reports saves that failed or were cancelled. Those leave the temp file.
+      if (RevitAPIEventStatus.Succeeded != ev.Status)
+        return;
+
+      string orig = ev.Document.PathName + SIDECAR_EXT;
 
       if (File.Exists( orig ))
       {
         return;
       }
 
-      // Treats the active document as the one just saved, and its wrapper supplies the temp name
-      // for the title.
-      RevitNativeDoc doc = (RevitNativeDoc)GetActiveDoc();
-      string mytemp = doc.GetTempXMLFileName( ev.Document.Title );
-      mytemp += ".bvl";
+      string mytemp = GetTempSidecarPath( ev.Document );
       if (File.Exists( mytemp ))
       {
-        if (File.Exists( orig ))
+        MoveSidecar( mytemp, orig );
+      }
+    }
+
+    /// <summary>
+    /// Copies the sidecar when a model is saved under a new path, so the old and new model files
+    /// each keep their markup. For a source that had no path, the move noted by DocumentSavingAs
+    /// is carried out instead. A save that did not succeed changes no sidecar.
+    /// </summary>
+    private void DocumentSavedAs( Object obj, DocumentSavedAsEventArgs ev )
+    {
+      // Cleared whatever the outcome, so a failed save leaves nothing for the next one.
+      string pendingSource = m_sPendingSidecarSource;
+      string pendingTarget = m_sPendingSidecarTarget;
+      m_sPendingSidecarSource = null;
+      m_sPendingSidecarTarget = null;
+
+      if (RevitAPIEventStatus.Succeeded != ev.Status)
+        return;
+
+      if (null != pendingSource)
+      {
+        if (File.Exists( pendingSource ))
         {
-          File.Delete( orig );
+          MoveSidecar( pendingSource, pendingTarget );
         }
-        File.Move( mytemp, orig );
-      }
-    }
-
-    /// <summary>
-    /// Copies the sidecar when a model is saved under a new path, so the old and new model files
-    /// each keep their markup. No copy is needed when the path is unchanged or the source had no
-    /// path; DocumentSavingAs handles the no-path case before the save.
-    /// </summary>
-    private void DocumentSavedAs( Object obj, DocumentSavedAsEventArgs ev )
-    {
+        return;
+      }
+
       if (ev.OriginalPath == ev.Document.PathName)
         return;
 
       if (ev.OriginalPath == string.Empty)
         return;
 
-      string origSavedNameExt = ev.OriginalPath + ".bvl";
-      string newSavedNameExt = ev.Document.PathName + ".bvl";
+      string origSavedNameExt = ev.OriginalPath + SIDECAR_EXT;
+      string newSavedNameExt = ev.Document.PathName + SIDECAR_EXT;
       if (File.Exists( origSavedNameExt ))
       {
         // Any existing "<new path>.bvl" is overwritten with the original markup.
@@ -222,31 +272,25 @@
     }
 
     /// <summary>
-    /// Runs before a document that has no path yet is saved. The temp sidecar is moved to the
-    /// target path plus ".bvl", replacing any file already there. Documents that already have a
-    /// path are left to DocumentSavedAs.
+    /// Runs before a document is saved under a new path. For a document that has no path yet, it
+    /// notes the temp sidecar and the target path plus ".bvl" while the old title still gives the
+    /// temp name. No file is touched here; DocumentSavedAs does the move after a successful save.
     /// </summary>
     private void DocumentSavingAs( Object obj, DocumentSavingAsEventArgs ev )
     {
+      m_sPendingSidecarSource = null;
+      m_sPendingSidecarTarget = null;
+
       if (ev.Document.PathName == string.Empty)
       {
         // New File
-        RevitNativeDoc doc = (RevitNativeDoc)GetActiveDoc();
-        string tempName = doc.GetTempXMLFileName( ev.Document.Title );
-        tempName += ".bvl";
+        string tempName = GetTempSidecarPath( ev.Document );
         // No markup exists for the unsaved document, so there is nothing to move and any sidecar
         // already at the target is kept.
         if (!File.Exists( tempName ))
           return;
-        string newSavedNameExt = ev.PathName + ".bvl";
-        if (File.Exists( newSavedNameExt ))
-        {
-          File.Delete( newSavedNameExt );
-        }
-        if (File.Exists( tempName ))
-        {
-          File.Move( tempName, newSavedNameExt );
-        }
+        m_sPendingSidecarSource = tempName;
+        m_sPendingSidecarTarget = ev.PathName + SIDECAR_EXT;
       }
     }
 
